The transformer that attaches a position to its parent statement does one simple job in three different styles. Some branches build the position in a local and return that, others assign it and read the property back, and many test the parent's type and then cast it twice more. This makes it hard to see that nearly every branch does the same thing, and easy to slip when supporting another motion type. Make the branches uniform and free of the repeated casts and read-backs. Which parent gets what, the order of the checks and the returned objects must stay the same.

The method takes a parent object, works out what kind it is, hangs a fresh ExpressionGeometric on it and returns that object so that later steps can fill it. That is the whole job for Ptp, Lin, Circ, Spl, SplLin, SplCirc, SplPtp, RelativeSpline, AsyncPtp, the help point transporter and a nested ExpressionGeometric. The only real exception is Spline, which gets a new SplLin appended to Entries and returns that entry instead.

The trouble is that this one idea is spelled in several ways. Ptp, Lin and Circ declare an eGeo local, assign it to Point and return the local, three lines each. Spl assigns a new object directly to Point and then returns spl.Point. From SplLin onwards the code changes again: it tests with is, then casts with as for the assignment, and casts a second time for the return. So each of those five branches looks at the type three times and reads back a property it has just written.

None of this is wrong at run time, but it hides how alike the branches are. A reader has to check each one to be sure that the difference in form does not stand for a difference in behaviour. The doubled casts also invite a copying mistake: if someone adds a type by duplicating a branch and updates only one of the two casts, the code still compiles and fails with a null reference when it runs.

I want every branch to have the same shape: one as into a typed local, one null check, and one return statement that assigns and returns. In C# a simple assignment is an expression whose value is the value assigned, so return ptp.Point = new ExpressionGeometric() stores the new object and hands back the same one. The method returns object, so it does not matter if the property is declared with a broader type than ExpressionGeometric.

I considered creating a single ExpressionGeometric at the top of the method and reusing it in each branch. That would be short, but it would also build an object for a Spline parent and for the fallback to base.Transform, neither of which uses it. A helper taking a setter delegate would cost more to read than the single line it replaces. Type patterns that declare a variable would be neat too, but I don't know which language version the project builds with, and the first branches already use as with a null check, so I follow those.

The Spline branch needs a small change as well. Its block declares a local named splLin for the new entry. Once the next branch declares its own splLin at method level, C# rejects the inner one, because a nested scope may not reuse a name from the enclosing method body even when the outer declaration comes later. I rename the inner local to entry, which also says better what it is. The other new names, splCirc, splPtp, relativeSpline, asyncPtp and parentGeo, clash with nothing in these branches.

The else if chain can go at the same time. The Spline block and every branch after it end in a return, so the else adds nothing, and separate ifs match the Ptp and Lin part above. The order of the checks has to stay exactly as it is. Some of these types may derive from one another, which I would have to check in their declarations, and in that case the first match decides the outcome. Keeping the sequence means I don't have to rely on the answer.

Take an AsyncPtp parent that matches none of the earlier checks. Today the is test succeeds, (parent as AsyncPtp).Point receives a new ExpressionGeometric, the parent is cast again, and Point is read and returned. Afterwards asyncPtp is the same parent, Point receives a new ExpressionGeometric, and that very object is returned. With a null parent, every is test is false and every as gives null both before and after, so the call still ends in base.Transform(tree, parent).

For the transporter, the choice stays the same: Circ first when it is set, then SplCirc, otherwise SplCircRel. With Circ null and SplCirc set, the new object lands on trans.SplCirc.HelpPoint and is returned, as today. If all three are null, the last line still throws a null reference exception; I leave that alone, since changing it would be a different decision from tidying the branches.

One subtle difference is that the getter is no longer called after the setter in the branches that read the property back. For a plain property the result is identical. It would matter only if a setter stored something other than what it was given, or a getter computed its result, and Point and HelpPoint are probably simple auto properties. That is worth a quick look at the model classes before merging.

Tests should pin the result rather than the form. For each parent type, the returned object should be an ExpressionGeometric and the same reference as the parent's Point, HelpPoint or Expression afterwards. For a Spline, the returned object should be a SplLin and the last item in Entries, and passing that SplLin back in should set its Point. A case for each transporter target would cover the remaining choice.

@@ -17,85 +17,74 @@
             Ptp ptp = parent as Ptp;
             if (ptp != null)
             {
-                ExpressionGeometric eGeo = new ExpressionGeometric();
-                ptp.Point = eGeo;
-                return eGeo;
+                return ptp.Point = new ExpressionGeometric();
             }
             Lin lin = parent as Lin;
             if (lin != null)
             {
-                ExpressionGeometric eGeo = new ExpressionGeometric();
-                lin.Point = eGeo;
-                return eGeo;
+                return lin.Point = new ExpressionGeometric();
             }
             Circ circ = parent as Circ;
             if (circ != null)
             {
-                ExpressionGeometric eGeo = new ExpressionGeometric();
-                circ.Point = eGeo;
-                return eGeo;
+                return circ.Point = new ExpressionGeometric();
             }
             Spl spl = parent as Spl;
             if (spl != null)
             {
-                spl.Point = new ExpressionGeometric();
-                return spl.Point;
+                return spl.Point = new ExpressionGeometric();
             }
             // A bare point directly inside a spline block is treated as an SplLin entry and
             // appended to Entries in order.
             Spline spline = parent as Spline;
             if (spline != null)
             {
-                SplLin splLin = new SplLin();
-                spline.Entries.Add(splLin);
-                return splLin;
+                SplLin entry = new SplLin();
+                spline.Entries.Add(entry);
+                return entry;
             }
-            else if (parent is SplLin)
+            SplLin splLin = parent as SplLin;
+            if (splLin != null)
             {
-                (parent as SplLin).Point = new ExpressionGeometric();
-                return (parent as SplLin).Point;
+                return splLin.Point = new ExpressionGeometric();
             }
-            else if (parent is SplCirc)
+            SplCirc splCirc = parent as SplCirc;
+            if (splCirc != null)
             {
-                (parent as SplCirc).Point = new ExpressionGeometric();
-                return (parent as SplCirc).Point;
+                return splCirc.Point = new ExpressionGeometric();
             }
-            else if (parent is SplPtp)
+            SplPtp splPtp = parent as SplPtp;
+            if (splPtp != null)
             {
-                (parent as SplPtp).Point = new ExpressionGeometric();
-                return (parent as SplPtp).Point;
+                return splPtp.Point = new ExpressionGeometric();
             }
-            else if (parent is RelativeSpline)
+            RelativeSpline relativeSpline = parent as RelativeSpline;
+            if (relativeSpline != null)
             {
-                (parent as RelativeSpline).Point = new ExpressionGeometric();
-                return (parent as RelativeSpline).Point;
+                return relativeSpline.Point = new ExpressionGeometric();
             }
-            else if (parent is AsyncPtp)
+            AsyncPtp asyncPtp = parent as AsyncPtp;
+            if (asyncPtp != null)
             {
-                (parent as AsyncPtp).Point = new ExpressionGeometric();
-                return (parent as AsyncPtp).Point;
+                return asyncPtp.Point = new ExpressionGeometric();
             }
-            else if (parent is ModelTransformerCircHelpPoint.CircHelpPointTransporter)
+            var trans = parent as ModelTransformerCircHelpPoint.CircHelpPointTransporter;
+            if (trans != null)
             {
-                var trans = parent as ModelTransformerCircHelpPoint.CircHelpPointTransporter;
                 if (trans.Circ != null)
                 {
-                    trans.Circ.HelpPoint = new ExpressionGeometric();
-                    return trans.Circ.HelpPoint;
+                    return trans.Circ.HelpPoint = new ExpressionGeometric();
                 }
                 if (trans.SplCirc != null)
                 {
-                    trans.SplCirc.HelpPoint = new ExpressionGeometric();
-                    return trans.SplCirc.HelpPoint;
+                    return trans.SplCirc.HelpPoint = new ExpressionGeometric();
                 }
-                trans.SplCircRel.HelpPoint = new ExpressionGeometric();
-                return trans.SplCircRel.HelpPoint;
+                return trans.SplCircRel.HelpPoint = new ExpressionGeometric();
             }
-            else if (parent is ExpressionGeometric)
+            ExpressionGeometric parentGeo = parent as ExpressionGeometric;
+            if (parentGeo != null)
             {
-                ExpressionGeometric eGeo = new ExpressionGeometric();
-                (parent as ExpressionGeometric).Expression = eGeo;
-                return eGeo;
+                return parentGeo.Expression = new ExpressionGeometric();
             }
             return base.Transform(tree, parent);
         }
